The rules that decide how business memory applies to a page of search results are spelled out more than once. The check for whether the search already states a field is written twice, nearly word for word. The two memory category names are repeated as bare text wherever they are compared. The re-ranking step mixes user-facing wording with scoring. A later adjustment could easily reach one copy and miss the other. Each rule should have a single home and the ranking should read plainly. Scores, reason texts, result order and the callers' view must stay exactly as they are.

ApplyToPage has to know two things about the current search before it touches memory: whether work is already stated, and whether a location is already stated. Both answers rest on the same question, namely whether some entry in currentFields has a given name, ignoring case, and a value that is not blank once TaskMatching.FlattenValue has turned it into text. Today that question is written out in full for the work fields, nested inside an Any over four names, and then again for location.

The two copies agree at present, so this is not a wrong result waiting to be corrected. The trouble is what happens next. If someone decides that a certain kind of value should no longer count as stated, they must notice both expressions, and the first is buried two lambdas deep. Were only one updated, remembered skills and remembered service areas would follow different ideas of what the user has already said. That would be hard to spot from the output, because the only symptoms are slightly different scores, reasons and order.

The category names have the same weakness in a smaller form. "skills" and "service_area" are compared in the filter that builds preferences, "skills" again when the reason text is chosen, and "service_area" again in HasAssociation. A typo in any of these compiles happily. In the reason selection it would give a skill the service area sentence, and in HasAssociation it would send a service area down the text comparison. Two private constants let the compiler catch a misspelled name, while the values stay identical, since they have to match what the memory items carry.

For the field check I want a small private helper, StatesField, that takes the fields and one name. The tempting shortcut is a plain key lookup on the dictionary, but that would change behaviour. The parameter is only an IReadOnlyDictionary, so nothing promises a case-insensitive comparer, and a dictionary with an ordinal comparer may hold both "Location" and "location". The scan accepts the search as stated if either entry has text; a lookup would see one of them at most. So the helper keeps the scan with OrdinalIgnoreCase, and the note about case moves next to it, where it covers location as well.

Take a search whose fields hold "Location" with the value "上海" and "service" with only spaces. Assuming FlattenValue returns string values as their text, the present lines give hasCurrentLocation true and, with no task type key, hasCurrentWork false. Remembered skills stay in preferences and service areas drop out. With StatesField the name comparison and the blank test are the same, so both flags come out the same. If the task type key is "Generic", work still counts as unstated, because that clause stays as it is beside the field check.

The ranking lambda is the other awkward spot. It builds the reason sequence for every result, even one with nothing related, and then hides the pass-through case in a conditional that sits inside a tuple, directly before a with expression. I prefer an early return for the unrelated case, which gives the same match instance and an Added of 0. What remains is then only the path that raises the score and appends reasons. The two sentences move into DescribeReason, so wording and scoring no longer share a statement.

As an example, a match with Score 5 and two related skills with different contents currently ends with Score 7, Added 2 and both skill sentences after its existing reasons, assuming neither sentence is there already. The new path computes the same: Score plus related.Length, then Concat, Distinct with the ordinal comparer, and ToArray. If the two skills have equal content, Distinct still leaves one sentence while the score rises by two. That quirk is visible today, and I leave it alone, because altering it would change results rather than tidy them.

I considered going further and giving each category its own object holding its filter, sentence and match rule. With two categories that would be more machinery than rule. Two constants, a list of work field names and two short helpers remove the repetition without asking the reader to learn a structure. Everything new is private, so the signature of ApplyToPage stays put. The supplier assistant service, which passes the task type key as a fourth argument, and the desktop assistant in the client core both keep calling it as they do now.

Tests should pin the behaviour that the shared check now carries alone: a differently cased field name counts as stated, a blank value does not, and each of the four work fields suppresses remembered skills while leaving service areas usable. One more should assert the exact reason sentence for each category, and another that an unrelated match on a page where something else matched comes back as the same instance with its score untouched.

@@ -14,6 +14,12 @@
 /// <summary>Applies the intersection of confirmed user memory and an exact search.  It never invents interests or relaxes pricing, location, or schedule constraints.</summary>
 public static class BusinessMemoryPreferences
 {
+    private const string SkillsCategory = "skills";
+    private const string ServiceAreaCategory = "service_area";
+
+    // A search that gives any of these fields already says what work is wanted.
+    private static readonly string[] WorkFields = { "service", "goal", "task", "asset_kind" };
+
     public static TaskSearchResponse ApplyToPage(
         TaskSearchResponse page,
         UserBusinessMemoryResponse memory,
@@ -24,17 +30,13 @@
         // page instance unchanged.
         if (memory is null || !memory.Enabled || memory.Items.Count == 0 || page.Items.Count == 0) return page;
 
-        // Any non-blank service, goal, task or asset_kind field counts as stated work. So does a
-        // non-generic task type key. Field names are compared case-insensitively.
-        var hasCurrentWork = new[] { "service", "goal", "task", "asset_kind" }
-                .Any(field => currentFields.Any(entry => string.Equals(entry.Key, field, StringComparison.OrdinalIgnoreCase)
-                    && !string.IsNullOrWhiteSpace(TaskMatching.FlattenValue(entry.Value))))
+        // Any stated work field counts as current work. So does a non-generic task type key.
+        var hasCurrentWork = WorkFields.Any(field => StatesField(currentFields, field))
             || (!string.IsNullOrWhiteSpace(currentTaskTypeKey) && !string.Equals(currentTaskTypeKey, "generic", StringComparison.OrdinalIgnoreCase));
-        var hasCurrentLocation = currentFields.Any(entry => string.Equals(entry.Key, "location", StringComparison.OrdinalIgnoreCase)
-            && !string.IsNullOrWhiteSpace(TaskMatching.FlattenValue(entry.Value)));
+        var hasCurrentLocation = StatesField(currentFields, "location");
         var preferences = memory.Items.Where(item =>
-            (item.Category == "skills" && !hasCurrentWork) ||
-            (item.Category == "service_area" && !hasCurrentLocation)).ToArray();
+            (item.Category == SkillsCategory && !hasCurrentWork) ||
+            (item.Category == ServiceAreaCategory && !hasCurrentLocation)).ToArray();
         if (preferences.Length == 0) return page;
 
         var ranked = page.Items.Select(match =>
@@ -42,14 +44,13 @@
             // At most three items count, so the score can rise by at most 3. For example, a task
             // matching two skills ends with Score + 2 and two extra reasons.
             var related = preferences.Where(item => HasAssociation(match.Task, item)).Take(3).ToArray();
-            var reason = related.Select(item => item.Category == "skills"
-                ? $"与你记录的能力相关：{item.Content}" : $"与你记录的常用服务区域相符：{item.Content}");
-            // Unrelated matches are passed through as the same instance. Distinct removes a reason
-            // when two memory items with equal content produce the same text.
-            return (Match: related.Length == 0 ? match : match with
+            // Unrelated matches are passed through as the same instance.
+            if (related.Length == 0) return (Match: match, Added: 0);
+            // Distinct removes a reason when two memory items with equal content produce the same text.
+            return (Match: match with
             {
                 Score = match.Score + related.Length,
-                Reasons = match.Reasons.Concat(reason).Distinct(StringComparer.Ordinal).ToArray()
+                Reasons = match.Reasons.Concat(related.Select(DescribeReason)).Distinct(StringComparer.Ordinal).ToArray()
             }, Added: related.Length);
         }).ToArray();
         // OrderByDescending is stable, so results with equal Added counts keep the search order.
@@ -59,11 +60,17 @@
             : page;
     }
 
+    // A field is stated when an entry has its name, compared case-insensitively, and a non-blank
+    // value. All entries are scanned because the dictionary may use a case-sensitive comparer.
+    private static bool StatesField(IReadOnlyDictionary<string, JsonElement> fields, string name) =>
+        fields.Any(entry => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(TaskMatching.FlattenValue(entry.Value)));
+
     private static bool HasAssociation(TaskResponse task, BusinessMemoryItem memory)
     {
         // Service areas match only on a Geo comparison against the task's location requirement.
         // Any outcome other than Matched counts as unrelated.
-        if (memory.Category == "service_area")
+        if (memory.Category == ServiceAreaCategory)
             return TaskMatching.Match(MatchKind.Geo, TaskMatching.ReadRequirement(task.RequirementsJson, "location"), memory.Content)
                 == MatchOutcome.Matched;
         var text = string.Join('\n', new[] { task.Title, task.Description,
@@ -74,4 +81,10 @@
         return TaskMatching.SplitTerms(memory.Content).Where(term => term.Length >= 2)
             .Any(term => TaskMatching.Match(MatchKind.Text, text, term) == MatchOutcome.Matched);
     }
+
+    // The sentence added to a result's reasons for one related memory item.
+    private static string DescribeReason(BusinessMemoryItem memory) =>
+        memory.Category == SkillsCategory
+            ? $"与你记录的能力相关：{memory.Content}"
+            : $"与你记录的常用服务区域相符：{memory.Content}";
 }
